The agent list of a queue is meant to be in name order, but that order is not kept. Agents are sorted before their account data is looked up, and nothing sorts them again before they are bound. An agent who logs in after the list is filled can therefore end up at the bottom instead of in their alphabetical place, which makes the list hard to scan in a busy queue. We want the displayed agents to stay in ascending name order at all times, whoever logs in or out. Which agents appear must stay as it is.

The constructor of QueueAgentsViewModel builds one DynamicData pipeline. It filters the agents by IsLoggedIn, sorts them by Name, runs the asynchronous account lookup, drops the null results, wraps what remains in a QueueAgentViewModel, and then binds on the scheduler. The position of Sort in that chain is the problem. It orders UciQueueAgent items, but the bound collection holds QueueAgentViewModel items, and three more operators run between the two.

In DynamicData, a sort is useful to Bind only when Bind receives the sorted change set. TransformAsync, Filter and Transform each produce a new change set, and this sequence does not carry the sorted positions through. Bind then sees plain additions and has no index to insert at, so it appends them. The sort has been computed by then, but its result no longer reaches the collection.

The defect is easy to miss because a first batch can look right. If the service delivers Alice and Carol together, the sorted batch probably passes through the later operators in its original sequence, and the list reads Alice, Carol. The error appears with the next login, which is the situation this class exists to handle through IsLoggedInChanged.

Take that example further. With Alice and Carol in the list, Bob logs in. Under the present lines, Sort places Bob between the two, the lookup and the wrapping follow, and Bind appends his view model, so the list reads Alice, Carol, Bob. With the sort directly ahead of ObserveOn and Bind, the same event inserts Bob at index 1, and the list reads Alice, Bob, Carol. If Alice then logs out and in again, she returns to index 0, whereas today she would go to the end.

So the sort has to be the last step that shapes the change set. ObserveOn may stay between Sort and Bind, because it only moves notifications to the scheduler and keeps the type of the change set. Keeping Sort ahead of ObserveOn also leaves the comparison work off the main thread whenever the source delivers its changes on another thread.

At that point the items are view models, and the name belongs to the UciQueueAgent. I could sort on a name property of QueueAgentViewModel or of UciUserAgent, but I would be relying on a member whose meaning I have not checked, and it might show something other than the queue agent's Name. The order should keep following the value it is defined by today, so I want the comparison to go back to the queue agent itself.

Another possibility is to sort just after the lookup and then wrap the results, but the wrapping Transform would lose the order again in the same way. A subclass of QueueAgentViewModel that carries the name is also unattractive, because ReactiveUI resolves views by view model type, and a derived runtime type could break that resolution. The public collection has to remain a ReadOnlyObservableCollection of QueueAgentViewModel, since the queue view model constructs this class and the queue view displays it through a binding.

I therefore let the lookup return the queue agent together with the UciUserAgent, in a small private type called ResolvedAgent. When the view model is created, a private comparer, AgentNameComparer, records which queue agent it was created for. The comparer then delegates to the same SortExpressionComparer expression on Name that the pipeline uses now. The ordering rule is unchanged, and only the place where it is applied moves.

The association between view model and queue agent lives in a ConditionalWeakTable. An ordinary dictionary would need an explicit removal for every agent that logs out, and would otherwise keep disposed view models alive for as long as the queue is open. The weak table drops an entry once its view model is collected, and it is safe to use from several threads. It compares keys by reference, which suits this case because every pass through the wrapping step creates a new view model. For the same reason, its Add method never meets a key that is already present.

The set of agents does not change. The lookup still returns null for a null agent, for an AccountId of zero or below, and for an account that is not found, and the Filter that follows still drops those results. An agent with AccountId 0 is therefore left out before any view model exists, so the comparer never meets it. An agent with AccountId 17 is still searched as "17" and, once found, takes its place by name. DisposeMany remains after Bind, so a view model is still released when it leaves the list.

One side effect concerns the lookups. Because the early Sort goes away, SearchAccountAsync is called in the order in which the service delivers the agents, not in name order. I see no reason for the account service to depend on that sequence, and the same accounts are requested. A rename that changes Name on an existing agent object still does not move the agent by itself, because the pipeline only refreshes on login changes. That is a separate question, and I leave it alone.

The descriptive text has to follow the code. The comment on the account service field names the lookup method, which gets a new name because it no longer returns a bare UciUserAgent. The comment above the pipeline should say why the sort comes last, since moving it back next to the login filter would look like a harmless tidy-up. The doc comment on QueueAgentViewModels should state the order as something that consumers can rely on.

The existing tests check that the list starts empty and that it reaches an expected count, and both kinds of check should hold, because the scheduler and the filters are unchanged. What is missing is a test of order. It should load two agents such as Alice and Carol, advance the test scheduler, then log in Bob and expect him at index 1. A second case should log Alice out and in again and expect her first. A test that loads everything in one batch would not be enough, because it could pass under the present lines as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a read-only collection, sorted by name, of view models for the agents currently logged
  * into one queue account. Agents come from the queue service and are matched to their account data
- * through an asynchronous lookup. Each one is wrapped in a QueueAgentViewModel and bound on the
+ * through an asynchronous lookup. Each one is wrapped in a QueueAgentViewModel, sorted after that
+ * so that agents who log in later also land in their alphabetical place, and bound on the
  * given scheduler, which defaults to the main thread. The single subscription made in the
  * constructor drives all of this; disposing it ends updates and lets DisposeMany release the agent
  * view models still in the list.
@@ -17,9 +18,11 @@
 using CYTEREN.Domain.Services.Uci.Interfaces;
 using CYTEREN.UI.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CYTEREN.UI.ViewModels.Widgets.Queue.Controls
 {
@@ -29,6 +32,9 @@
         private bool _disposed;
         private readonly IDisposable _queueAgentViewModelsSubscribe;
 
+        // Knows the queue agent behind every view model, so the finished list can be sorted by name.
+        private readonly AgentNameComparer _agentNameComparer = new AgentNameComparer();
+
         #region Construction and Destruction
 
         public QueueAgentsViewModel(int queueAccountId,
@@ -37,7 +43,7 @@
                                     IScheduler scheduler = null)
         {
             // Services not passed in are resolved from the Splat locator. The account service is
-            // kept in a field because CreateUciUserAgentAsync uses it for every agent that enters
+            // kept in a field because ResolveAgentAsync uses it for every agent that enters
             // the list.
             _uciAccountService = uciAccountService ?? Locator.Current.GetService<IUciAccountService>();          
             uciQueueService ??= Locator.Current.GetService<IUciQueueService>();
@@ -48,13 +54,15 @@
             // follows login state without the source changing. Agents whose account lookup yields
             // null are dropped by the second Filter, and DisposeMany disposes each agent view model
             // when it leaves the list.
+            // Sort has to come after the last Filter and Transform: those operators do not pass
+            // sorted positions on, and Bind would then append every later login at the end.
             _queueAgentViewModelsSubscribe = sourceQueueAgents
                                             .AutoRefreshOnObservable(x => x.UciQueueAgentState.IsLoggedInChanged)
                                             .Filter(x => x.UciQueueAgentState.IsLoggedIn)
-                                            .Sort(SortExpressionComparer<UciQueueAgent>.Ascending(x => x.Name))
-                                            .TransformAsync(CreateUciUserAgentAsync)
-                                            .Filter(uciUserAgent => uciUserAgent != null)
-                                            .Transform(uciUserAgent => new QueueAgentViewModel(uciUserAgent))
+                                            .TransformAsync(ResolveAgentAsync)
+                                            .Filter(resolvedAgent => resolvedAgent != null)
+                                            .Transform(CreateAgentViewModel)
+                                            .Sort(_agentNameComparer)
                                             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                                             .Bind(out _queueAgentViewModels)
                                             .DisposeMany()
@@ -84,7 +92,7 @@
         /// id finds no account; the next Filter drops every null. For example, an agent with
         /// AccountId 0 never reaches the list, while AccountId 17 is searched as the string "17".
         /// </summary>
-        private async Task<UciUserAgent> CreateUciUserAgentAsync(UciQueueAgent uciQueueAgent)
+        private async Task<ResolvedAgent> ResolveAgentAsync(UciQueueAgent uciQueueAgent)
         {
             if (uciQueueAgent == null)
             { 
@@ -103,7 +111,18 @@
             {
                 return null;
             }
-            return new UciUserAgent(uciQueueAgent, accountData);
+            return new ResolvedAgent(uciQueueAgent, new UciUserAgent(uciQueueAgent, accountData));
+        }
+
+        /// <summary>
+        /// Wraps a resolved agent and registers the view model with the comparer, which must know
+        /// it before the Sort that follows sees it.
+        /// </summary>
+        private QueueAgentViewModel CreateAgentViewModel(ResolvedAgent resolvedAgent)
+        {
+            var viewModel = new QueueAgentViewModel(resolvedAgent.UserAgent);
+            _agentNameComparer.Register(viewModel, resolvedAgent.QueueAgent);
+            return viewModel;
         }
 
         #endregion
@@ -112,10 +131,58 @@
 
         /// <summary>
         /// Assigned through the out parameter of Bind in the constructor, which is why the field
-        /// can be readonly.
+        /// can be readonly. The items are in ascending order of the queue agents' names.
         /// </summary>
         private readonly ReadOnlyObservableCollection<QueueAgentViewModel> _queueAgentViewModels;
         public ReadOnlyObservableCollection<QueueAgentViewModel> QueueAgentViewModels => _queueAgentViewModels;
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An agent whose account was found. The queue agent is kept next to the user agent because
+        /// it carries the name the list is sorted by.
+        /// </summary>
+        private sealed class ResolvedAgent
+        {
+            public ResolvedAgent(UciQueueAgent queueAgent, UciUserAgent userAgent)
+            {
+                QueueAgent = queueAgent;
+                UserAgent = userAgent;
+            }
+
+            public UciQueueAgent QueueAgent { get; }
+            public UciUserAgent UserAgent { get; }
+        }
+
+        /// <summary>
+        /// Orders agent view models by the name of the queue agent each one was created for. The
+        /// weak table lets an entry go together with its view model, so nothing has to be
+        /// unregistered when an agent logs out.
+        /// </summary>
+        private sealed class AgentNameComparer : IComparer<QueueAgentViewModel>
+        {
+            private readonly ConditionalWeakTable<QueueAgentViewModel, UciQueueAgent> _queueAgents =
+                new ConditionalWeakTable<QueueAgentViewModel, UciQueueAgent>();
+
+            private readonly IComparer<UciQueueAgent> _byName =
+                SortExpressionComparer<UciQueueAgent>.Ascending(x => x.Name);
+
+            public void Register(QueueAgentViewModel viewModel, UciQueueAgent queueAgent)
+            {
+                _queueAgents.Add(viewModel, queueAgent);
+            }
+
+            public int Compare(QueueAgentViewModel x, QueueAgentViewModel y)
+            {
+                return _byName.Compare(FindQueueAgent(x), FindQueueAgent(y));
+            }
+
+            private UciQueueAgent FindQueueAgent(QueueAgentViewModel viewModel)
+            {
+                return _queueAgents.TryGetValue(viewModel, out var queueAgent) ? queueAgent : null;
+            }
+        }
+        #endregion
     }
 }
